The motion pulse and state on a map camera can disagree with the camera itself. If motion display is switched off while a pulse is running, the pulse is not stopped, even once motion ends. If it is switched on during motion, or the template arrives after motion was reported, no pulse appears until the next motion change. When an item's camera can no longer be resolved, it keeps the previous camera's recording flag, motion flag and custom icon. The map should always show the current situation, because operators rely on it to decide where to look.

The pulse is driven today from one event only. IsOnMotion is registered with a change callback, ShowMotion is registered with nothing but its default of false, and the callback ends in OnIsOnMotionChanged. Whether the pulse should run depends on more than that one flag, so every other input that changes is missed.

The sharpest case is in the condition of OnIsOnMotionChanged. The Stop call sits inside the test for ShowMotion, together with the tests for the ellipse and the animation. Once ShowMotion is false, no motion change can reach Stop. Switching the option off therefore does not halt a pulse, and the later end of motion does not halt it either.

Take ShowMotion true and IsOnMotion going from false to true. The present code stops the animation and launches it with 2000. Now ShowMotion becomes false: nothing is called. Then IsOnMotion becomes false: the callback runs, the condition fails on ShowMotion, and Stop is skipped. How long the animation carries on after that is up to the Animation type, but this class has given up its chance to end it. With the new code the ShowMotion change itself reaches Stop, and since ShowMotion is false there is no launch.

The reverse order fails as well. With IsOnMotion already true and ShowMotion going from false to true, the present code does nothing, because IsOnMotion has not changed. The operator asks to see motion on a camera that is reporting it and gets no pulse until motion drops and returns. Under the new code the same change stops the idle animation and launches it with 2000.

The third input is the template. OnApplyTemplate builds the animation and moves on to the online state, without looking at whether motion is already reported. If IsOnMotion turned true earlier, the callback ran while there was no animation and was dropped. Evaluating the pulse right after the animation is built covers both the first template and a replaced one.

I therefore want one method that decides the pulse from current values, with every input leading to it. UpdateMotionPulse returns if there is no animation, always stops, then launches only if ShowMotion and IsOnMotion are both true. The alternative is a separate callback for ShowMotion with its own stop and launch rules, but that gives two places that have to agree on the same condition, which is how the present gap came about. A shared callback for the two properties keeps the rule in one place.

Calling Stop on an animation that has never been launched is not a new demand on it. The present code already does so on the first change to true after a template is applied. The launch value of 2000 stays as it is, and a plain motion change with ShowMotion on still gives a stop followed by a launch, or a stop alone.

InitializeAnimation needs care too. It assigns a new Animation over whatever was in the field, so a pulse running on the ellipse of an earlier template loses its last reference here without being stopped. I stop and clear the old one first. It also builds tracks against MotionEllipse even when the template supplied no such part, and relies on the later null test to keep them from running. Returning early when the ellipse is missing means an animation exists only when it has something to move, so the pulse method needs just one null test. The comment above the call in OnApplyTemplate promises a newly bound animation each time, so it has to say that this depends on the ellipse being found.

The other half of the problem is in Update. When m_boCamera is null it returns straight after the base call, before the recording and motion flags are worked out. That is harmless for an item that never had a camera, since both properties default to false. It is wrong for an item that had one. The header says a change of entity id looks the business object up again, and that lookup can probably come back empty, for instance for a deleted entity or one the user may not see.

Suppose the item shows a camera with IsRecording true, IsOnMotion true and a custom icon, and its entity id then changes to one that resolves to nothing. Under the present lines Update returns early, so both flags stay true and the icon stays that of the old camera. Under the new lines a reset is queued, both flags become false, and the change of IsOnMotion stops the pulse through the same method as before. This is why the two halves belong together: a correct pulse rule is of little use if the motion flag feeding it is left over from another camera.

The reset goes through Dispatcher.BeginInvoke, as the normal path in Update already does, because Update may be called away from the thread that owns the element. That leaves a window in which a camera can be found before the queued action runs. ResetCameraState checks m_boCamera again and leaves everything alone if it is no longer null, so a late reset cannot wipe the state of a camera that has just been resolved.

The icon is touched only when m_customIconId is not empty, because only then does it belong to the camera that is gone. In that case the id is emptied and the template's camera image takes over. If no template is set, I put null there, so that the template can probably supply its own image when it arrives instead of finding an old custom icon in place. An item that had no custom icon keeps whatever Icon it has.

Nothing public changes its name or signature, and the defaults of all the registered properties stay the same. Code that sets ShowMotion will notice that the pulse reacts at once, which is the aim. Setting it to the value it already has raises no change callback in WPF, so repeated assignments of the same option do not restart a pulse. Setting it while the item is being constructed is safe too, because there is no animation yet and the method returns.

Tests should pin the combinations: ShowMotion off during motion ends the pulse, ShowMotion on during motion starts it, motion reported before the template starts it once the template is applied, and a template without the ellipse raises nothing. For the camera state, an item with both flags true and a custom icon should show false, false and the template image after an update with no resolvable camera, once the dispatcher queue has drained. A launch from within OnApplyTemplate is worth a look in the running map as well, since the ellipse has only just been created at that point.

@@ -2,8 +2,9 @@
  * Places a camera entity on a map as a field-of-view item that tracks recording and motion state.
  * Initialize, or a change of entity id, looks up the camera business object. That object then
  * drives the PTZ flag, the update checks, and the recording, motion and icon values. Update reads
- * those values on the calling thread and applies them through the dispatcher, and a motion change
- * relaunches a pulse animation built from template parts in OnApplyTemplate. The ShowMotion and
+ * those values on the calling thread and applies them through the dispatcher, or clears them when
+ * no camera is known. A pulse animation built from template parts in OnApplyTemplate is stopped or
+ * relaunched whenever the motion state, ShowMotion or the template changes. The ShowMotion and
  * ShowRecording options travel to and from the stored MOCamera map object, and smart clicks steer
  * a PTZ camera by pixel offset.
  */
@@ -121,9 +122,10 @@
         static Camera()
         {
             ShowRecordingProperty = DependencyProperty.Register("ShowRecording", typeof(bool), typeof(Camera), new PropertyMetadata(false));
-            ShowMotionProperty = DependencyProperty.Register("ShowMotion", typeof(bool), typeof(Camera), new PropertyMetadata(false));
-            // Only IsOnMotion has a change callback, which restarts the motion animation.
-            IsOnMotionProperty = DependencyProperty.Register("IsOnMotion", typeof(bool), typeof(Camera), new PropertyMetadata(false, OnIsOnMotionPropertyChanged));
+            // ShowMotion and IsOnMotion share a change callback, because the motion animation
+            // depends on both of them.
+            ShowMotionProperty = DependencyProperty.Register("ShowMotion", typeof(bool), typeof(Camera), new PropertyMetadata(false, OnMotionStatePropertyChanged));
+            IsOnMotionProperty = DependencyProperty.Register("IsOnMotion", typeof(bool), typeof(Camera), new PropertyMetadata(false, OnMotionStatePropertyChanged));
             MotionEllipseProperty = DependencyProperty.Register("MotionEllipse", typeof(Ellipse), typeof(Camera), new PropertyMetadata(null));
             BackgroundEllipseProperty = DependencyProperty.Register("BackgroundEllipse", typeof(Ellipse), typeof(Camera), new PropertyMetadata(null));
             IsRecordingProperty = DependencyProperty.Register("IsRecording", typeof(bool), typeof(Camera), new PropertyMetadata(false));
@@ -182,38 +184,46 @@
             {
                 BackgroundEllipse.Visibility = Visibility.Collapsed;
             }
-            // Each template application replaces any earlier animation with one bound to the newly
-            // found ellipse.
+            // Each template application drops any earlier animation and builds one bound to the
+            // newly found ellipse, if the template has one.
             InitializeAnimation();
+            // Motion may have been reported before this template was applied, so the new animation
+            // starts from the current state instead of waiting for the next change.
+            UpdateMotionPulse();
             OnIsOnlineChanged(IsOnline);
             // Online state is applied and readiness signalled only after the parts and the
             // animation exist.
             SignalReady();
         }
 
-        static void OnIsOnMotionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        static void OnMotionStatePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             Camera cameraView = d as Camera;
 
             if (cameraView != null)
             {
-                cameraView.OnIsOnMotionChanged();
-            }
-        }
-
-        void OnIsOnMotionChanged()
-        {
-            // Every change first stops the pulse, and only a change to true relaunches it, so
-            // turning motion off leaves it stopped. Nothing happens while ShowMotion is off or the
-            // ellipse or animation is missing.
-            if (ShowMotion && MotionEllipse != null && m_motionAnimation != null)
-            {
-                m_motionAnimation.Stop();
-
-                if (IsOnMotion)
-                {
-                    m_motionAnimation.Launch(2000);
-                }
+                cameraView.UpdateMotionPulse();
+            }
+        }
+
+        /// <summary>
+        /// Brings the pulse in line with the current ShowMotion and IsOnMotion values. Called when
+        /// either of them changes and after each template application.
+        /// </summary>
+        void UpdateMotionPulse()
+        {
+            // Without an animation there is nothing to stop or launch; the next template
+            // application evaluates the state again.
+            if (m_motionAnimation == null)
+                return;
+
+            // The stop does not depend on ShowMotion, so a running pulse also ends when the option
+            // is switched off.
+            m_motionAnimation.Stop();
+
+            if (ShowMotion && IsOnMotion)
+            {
+                m_motionAnimation.Launch(2000);
             }
         }
 
@@ -297,7 +307,11 @@
             base.Update(updateData);
 
             if (m_boCamera == null)
+            {
+                // Whatever is displayed belongs to a camera that is no longer known.
+                Dispatcher.BeginInvoke(new Action(ResetCameraState));
                 return;
+            }
 
             bool isRecording = false;
             bool isOnMotion = false;
@@ -333,6 +347,28 @@
                 }
             };
             Dispatcher.BeginInvoke(updateAction);
+        }
+
+        /// <summary>
+        /// Clears the recording and motion flags and the custom icon left by a camera that can no
+        /// longer be resolved. Must run on the dispatcher thread.
+        /// </summary>
+        void ResetCameraState()
+        {
+            // This runs later than it was queued; a camera found in the meantime keeps its state.
+            if (m_boCamera != null)
+                return;
+
+            IsRecording = false;
+            IsOnMotion = false;
+
+            // Only a custom icon belongs to the lost camera; any other icon is kept. With no
+            // template yet the icon is emptied, so that the template image can fill it later.
+            if (m_customIconId != Guid.Empty)
+            {
+                m_customIconId = Guid.Empty;
+                Icon = Template != null ? Template.Resources["CameraImage"] as BitmapSource : null;
+            }
         }
 
         protected override void OnEntityIdChanged()
@@ -405,6 +441,19 @@
 
         void InitializeAnimation()
         {
+            // An animation from an earlier template targets an ellipse that is no longer shown, so
+            // it is stopped before it is dropped.
+            if (m_motionAnimation != null)
+            {
+                m_motionAnimation.Stop();
+                m_motionAnimation.Clear();
+                m_motionAnimation = null;
+            }
+
+            // A template without the motion ellipse has nothing to pulse.
+            if (MotionEllipse == null)
+                return;
+
             var easingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut };
             // One opacity track and two storyboard tracks scaling X and Y, using values 0 and 8,
             // all with a quadratic ease-out. The property paths expect the ellipse's
